The pause test can pass without the PAUSE message doing anything. Time.timeScale and pausedpanel live on scene state that is never reset between tests, and the stopped-timer case only checks that nothing is printed. Each test should start unpaused, and every pause check should prove a real change.

Only the ad singleton gets reset in the constructor, through ads.Reset(). The pause test then asserts Time.timeScale equals 0 and that pausedpanel is active after a PAUSE with the game timer running. Nothing sets the clock back to 1 or hides the panel, not in the constructor and not before that assertion. If an earlier run or test left the game paused, both assertions pass even when the PAUSE handler changes nothing. The stopped-timer case has a similar gap. Its only check is that PAUSE prints an empty string, so a handler that silently froze time or showed the panel would still pass.

I put the baseline in the constructor, because the comment there already says it runs once per test and holds the per-test resets. Setting Time.timeScale to 1 and deactivating pausedpanel there gives every test an unpaused scene. Restoring state at the end of the pause test would not run once an assertion in it fails. The constructor comment has to be updated to describe these extra resets.

In the test itself, the stopped-timer PAUSE should leave Time.timeScale at 1 and pausedpanel inactive, on top of printing nothing. The gym PAUSE runs while the timer is still running, and the comment says it must "also" bring up GymPause. So I restore the clock to 1 right before it and assert that it drops to 0 again. That shows the gym path pauses the game itself and is not just inheriting the earlier pause. All existing checks stay as they are.

Take a PAUSE handler that checks the timer but never touches timeScale, run after a test that left timeScale at 0. Today the first Handle PAUSE returns "" and the later Assert.Equal(0, Time.timeScale) passes anyway. With the constructor reset the clock starts at 1, so that assertion fails as it should. For a handler that wrongly pauses with the timer stopped, the old test passes, and the new Assert.Equal(1, Time.timeScale) after the first PAUSE catches it.

@@ -22,8 +22,12 @@
 
     public DeviceTests()
     {
-        // xUnit builds a new DeviceTests for each test, so this reset runs once per test.
+        // xUnit builds a new DeviceTests for each test, so these resets run once per test. The
+        // scene outlives the test too, so the clock is restarted and the pause panel hidden;
+        // otherwise a paused state left behind earlier would satisfy the pause checks.
         ads.Reset();
+        Time.timeScale = 1;
+        GameObjectPool.GetInstance().Find("pausedpanel").active = false;
     }
 
     [Fact]
@@ -72,20 +76,25 @@
     [Fact]
     public void DeviceMessagesPauseResumeAndCloseFullScreenAd()
     {
-        // With the game timer stopped, PAUSE must print nothing. With it running, PAUSE posts
-        // GamePause, sets timeScale to 0 and shows pausedpanel.
+        // With the game timer stopped, PAUSE must print nothing, keep timeScale at 1 and leave
+        // pausedpanel hidden. With it running, PAUSE posts GamePause, sets timeScale to 0 and
+        // shows pausedpanel.
         GameObjectPool.GetInstance().FindComponent<Timer>("_TimerGame").isRunning = false;
         Assert.Equal("", Run("device Handle PAUSE"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(GameObjectPool.GetInstance().Find("pausedpanel").active);
         GameObjectPool.GetInstance().FindComponent<Timer>("_TimerGame").isRunning = true;
         Assert.Contains("event GamePause", Run("device Handle PAUSE"));
         Assert.Equal(0, Time.timeScale);
         Assert.True(GameObjectPool.GetInstance().Find("pausedpanel").active);
 
-        // In the gym scene with its exercise enabled, PAUSE must also bring up the GymPause
-        // character.
+        // In the gym scene with its exercise enabled, PAUSE must pause the clock again and also
+        // bring up the GymPause character.
         Application.loadedLevelName = "BoxingGym";
         GameObjectPool.GetInstance().FindComponent<ExerciseAdapter>("_UI").gymExercise.Enable = true;
+        Time.timeScale = 1;
         Run("device Handle PAUSE");
+        Assert.Equal(0, Time.timeScale);
         Assert.Contains(BoxingUIEpic.CharacterName.GymPause, epic.characters);
 
         string energy = null;
